The playfield reports hover positions during a drag without any of the checks the other pointer events go through. It fires even when the object is inactive or disabled, or when no listed input state is current. It also fires on every drag event, even when the pointer has not left its grid cell. Listeners that only care about cell changes must filter repeats themselves, and they get hover updates in game states where the field ignores input. I want an inspector option that makes hover obey the same gating and report each cell only once. Leaving the option off must keep today's behaviour exactly.

Right now OnDrag calls OnHover, which reads Layout.Instance.MouseToGrid() and passes it to GridHover whenever anyone is subscribed. The header comment says this plainly: GridHover is raised without the active, enabled and input-state checks. OnPress and Update both apply those checks before raising FieldPressed, FieldReleased, BackgroundPressed, BackgroundReleased or GridDragged. Update also remembers the last cell in lastGridDrag, so it only raises GridDragged when the pointer enters a different cell. Hover gets none of that. It fires on every drag event the EventSystem delivers, and it keeps firing in states where the rest of the field input is switched off.

The gap matters mainly to the GUI side, which probably subscribes to GridHover the same way it subscribes to the other events. A hover highlight either has to repeat the gating itself or it reacts while the field is supposed to be inert, for example when inputStateNames is not current. It also redraws on every sub-cell movement. Those listeners probably do not want this, but some other code may depend on the raw, ungated stream. So I make the stricter behaviour opt-in through a serialized bool, gateHover, which defaults to false. With the option off, nothing a subscriber receives changes.

The three-part condition is already written twice, in Update and in OnPress, and hover would need it a third time. I pull it into a small private method, AcceptsInput, that returns the conjunction of GameObject.activeInHierarchy, enabled and inputStateNames.IsCurrent. Update and OnPress then test !AcceptsInput() with the same meaning and the same early return as before. This keeps the three call sites from drifting apart if the gating ever changes, and it stays private, so no outside code notices.

For the one-report-per-cell rule I add a second field, lastGridHover, instead of reusing lastGridDrag. The two streams have different rules. GridDragged deliberately stays silent for the pressed cell, because OnPress seeds lastGridDrag with worldPos.ToGrid(). Hover, by contrast, should tell a listener where the pointer is, including the first cell. If the two shared one field, a hover report would suppress the next GridDragged for the same cell, or the reverse. lastGridHover starts at (-1,-1), the same "nothing yet" marker lastGridDrag uses.

The value passed to GridHover stays what it is today: the raw MouseToGrid() result. Update converts with ToGrid() before comparing, which suggests MouseToGrid returns something finer than a whole cell. So I compare and remember gridPos.ToGrid(), but hand listeners the untouched gridPos. A subscriber that switches the option on then sees fewer calls, but each call carries the same kind of value it got before.

The hover memory has to reset at gesture boundaries, or the first hover of a new drag in the same cell as the previous drag's last hover would be swallowed. OnPress runs on every pointer down and up, so I clear lastGridHover next to pressing = isDown. Like pressing, that happens before the gating check, so the reset follows the physical pointer even when the press itself is ignored. The existing comment about setting state before the checks now covers both fields, so I widen its wording.

Checking the gated path in order: if GridHover is null, OnHover returns before touching Layout, as it does today. With gateHover off, it raises GridHover(gridPos) unconditionally, which is the current behaviour. With gateHover on, it returns when AcceptsInput() is false. Otherwise it computes the cell, returns if the cell equals lastGridHover, and records it before raising. Recording only happens when a report is actually sent, so a cell seen while input was blocked, or while nobody listened, is still reported once things open up.

Take an example with gateHover set and the input state current. The user presses in cell (2,3), and three drag events follow. The first two positions fall in (2,3) under ToGrid, and the third falls in (3,3). Today GridHover fires three times, with three raw positions. With the new lines, the press clears lastGridHover to (-1,-1). The first drag reports its raw position and records (2,3). The second is dropped. The third reports and records (3,3). GridDragged is unaffected: Update still reports only (3,3), because OnPress seeded lastGridDrag with (2,3).

A second example: gateHover set, but inputStateNames.IsCurrent is false, say during an animation state. Today every drag event still reaches GridHover. With the new lines none of them do. That matches FieldPressed and the others, which are also silent in that state. If the state becomes current mid-drag, the next drag event reports its cell, because lastGridHover was not updated while blocked. The same drag with gateHover off behaves exactly as now, raising GridHover on each event regardless of state.

Other pieces stay as they are. OnHover keeps its public signature and its unused isDown parameter, since it may be wired from the scene. The event declarations, the pressed and background paths and the GridDragged seeding are not touched. The header comment is the one place whose claim changes: it now says hover is unchecked by default and is checked and deduplicated when the option is set. The Drag script holds a FieldInput reference but probably does not call OnHover in a way this affects. That still has to be checked, although the public surface is unchanged.

A test should pin down several things. With the option off, repeated drag events in one cell each raise GridHover with the raw MouseToGrid value. With it on, they raise it once per cell entered. Nothing is raised while disabled, inactive or outside the listed states, and a blocked cell is still reported once input resumes. A new press makes the first hover of the next drag report again, even in the same cell. GridDragged still skips the pressed cell in both modes.

@@ -3,7 +3,9 @@
  * and enabled and on one of the listed input states being current. A press or release over the
  * field raises FieldPressed or FieldReleased with the world position; anywhere else it raises
  * BackgroundPressed or BackgroundReleased. While pressed, Update raises GridDragged each time the
- * pointer enters a new grid cell. OnDrag raises GridHover without those checks.
+ * pointer enters a new grid cell. OnDrag raises GridHover; by default without those checks, but
+ * with gateHover set it applies the same checks and reports only when the pointer enters a new
+ * grid cell, passing the same position it would otherwise pass.
  */
 using System;
 using Brimedor;
@@ -27,6 +29,18 @@
     private FSMStates inputStateNames;
 
     /// <summary>
+    /// When set, GridHover obeys the same active, enabled and input state checks as the other
+    /// events and is raised only when the pointer enters a new grid cell.
+    /// </summary>
+    [SerializeField]
+    private bool gateHover;
+
+    /// <summary>
+    /// Last cell reported through GridHover while gateHover is set; (-1,-1) marks none yet.
+    /// </summary>
+    private Vector2 lastGridHover = new Vector2(-1f, -1f);
+
+    /// <summary>
     /// Last cell reported; (-1,-1) marks that no drag is in progress.
     /// </summary>
     private Vector2 lastGridDrag = new Vector2(-1f, -1f);
@@ -36,7 +50,7 @@
             return;
         }
 
-        if (!GameObject.activeInHierarchy || !enabled || !inputStateNames.IsCurrent) {
+        if (!AcceptsInput()) {
             return;
         }
 
@@ -52,11 +66,30 @@
         }
     }
 
+    private bool AcceptsInput() {
+        return GameObject.activeInHierarchy && enabled && inputStateNames.IsCurrent;
+    }
+
     public void OnHover(bool isDown) {
-        if (GridHover != null) {
-            Vector2 gridPos = Layout.Instance.MouseToGrid();
-            GridHover(gridPos);
+        if (GridHover == null) {
+            return;
         }
+
+        Vector2 gridPos = Layout.Instance.MouseToGrid();
+        if (gateHover) {
+            if (!AcceptsInput()) {
+                return;
+            }
+
+            Vector2 cell = gridPos.ToGrid();
+            if (cell.Equals(lastGridHover)) {
+                return;
+            }
+
+            lastGridHover = cell;
+        }
+
+        GridHover(gridPos);
     }
 
     public void OnPointerDown(BaseEventData eventData) {
@@ -72,11 +105,13 @@
     }
 
     private void OnPress(bool isDown) {
-        // Set before the checks, so the pressed state follows the pointer even when the event
-        // itself is ignored.
+        // Set before the checks, so the pressed state and the hover memory follow the pointer
+        // even when the event itself is ignored. Each press or release starts a fresh gesture,
+        // so the first hover after it is always reported.
         pressing = isDown;
+        lastGridHover = new Vector2(-1f, -1f);
 
-        if (!GameObject.activeInHierarchy || !enabled || !inputStateNames.IsCurrent) {
+        if (!AcceptsInput()) {
             return;
         }
 
